The input tests check each behaviour once, at one point, and stop. The bridge drag is checked for a single move. The tile grid checks three corner tiles and toggles only one. The GUI line matrix is checked for one slanted line. The button animations are pressed only once. The tap on the ball is never compared against a tap on nothing. As a result, drags that only work forward, tiles that share state, lines that fail in other directions and buttons that animate only once would all pass. The tests should cover these repeated and general cases too.

The J18 test builds a bare scene with a ball, a spot, a hand and a draggable bridge inside its own body. It then runs every check one after another. For the bridge it starts a finger-1 drag at (600, 300) and drags to (664, 428). It checks that the bridge sits at (64, 128) * 10 / Screen.height and that a finger-2 drag leaves it there. That pins down one forward step. It does not show that the bridge follows the finger back toward where the drag began. It does not show that a second drag carries on from where the bridge was left. It does not show that a drag started on some other object leaves the bridge alone. A drag that only added positive deltas, or that snapped back to the origin on each new start, would still pass.

I want those drag cases in a test of their own so that the steering test stays readable. That test needs the same scene, so I am moving the scene construction out of J18 into a static helper, BallScene. It launches bare, builds exactly the objects the old inline lambda built, and returns the ball, the spot and the bridge. J18 then unpacks those three and keeps every check it had. The lambda assigns the captured locals while Host.Scene runs, and J18 already relied on those locals being set once Host.Scene returned, so returning them from the helper is sound. I prefer this to copying the twenty-line scene into a second test, because two copies would drift apart.

The new drag test, J18_DragTheBridge, first checks that the bridge starts at the origin, since it is a fresh GameObject. It then checks three ways the bridge should stay put. The first is a finger-1 drag with no drag start. The second is a drag started and continued with the ball as the picked object. The gesture carries pickedObject, and the old test deliberately set it to the bridge, so a drag on the ball should not be the bridge's drag.

Next finger 1 starts on the bridge at (600, 300). It moves to (632, 364), on to (664, 428), and back to (600, 300). The bridge should read (32, 64) * unit, then (64, 128) * unit, then zero, where unit is 10 / Screen.height. On the 500-pixel screen the old comment mentions, that is (0.64, 1.28), then (1.28, 2.56), then the origin. If the script tracks the offset from the drag start, it passes. If it adds each step's change, it also passes, because the step back is (-64, -128). Either way I am testing behaviour and not the implementation.

After that the bridge is left at (64, 128) * unit and a fresh drag starts at (0, 0) and moves to (32, 64). The bridge should then be at (96, 192) * unit, which is (1.92, 3.84) on a 500-pixel screen. A script that lost the earlier offset would land at (32, 64) * unit instead. A final finger-2 drag must not move it.

The steering test gains one sharpened case. Before the ball is touched, a Touch with no picked object should leave the ball kinematic. The existing comment says touching the ball itself releases it, so a tap on empty space must not. The rest of J18 is untouched.

In J22 the grid comment describes the layout in words, and only indices 0, 14 and 111 are checked. I am writing the rule out as index i sitting at column i % 14 of row 7 - i / 14, using integer division. A loop checks it for all 112 tiles. For example, index 13 is (13, 7), the end of the top row, and index 98 is (0, 0), the start of the bottom row. Neither is checked today. The same loop checks that every tile's Image starts in deactiveColor rather than only tile 20. The three existing position asserts stay.

Toggling is checked on tile 20 alone today. That would not catch a generator that hands every tile the same Image or a shared state. After tile 20 turns green, I check that its row neighbours 19 and 21 and the tile below it at 34 are still gray. Then I toggle 21 and check that both are green. Then I toggle 20 back and check that 20 is gray while 21 stays green. The createGridPoint assertion stays as it is.

J23 checks the matrix for the default line and for one slanted line from (10, 14) to (13, 10). The comment gives the rule: the start maps to itself, one local unit along x reaches the end, and one local unit along y is the unit normal. For that line the normal is (0.8, 0.6), which is (-dy, dx) / length with dx = 3, dy = -4 and length 5. That one line has a negative angle. A line pointing straight up, pointing left, or long would exercise other parts of the angle and scale maths, for example an atan2 written with the arguments swapped or a half-circle miss.

I am adding a local Check function that draws a line, takes the last draw, and applies the rule in general. It also asserts the colour and that GUI.color and GUI.matrix are restored. It reuses the existing M helper, which reads d at call time, so reassigning d inside Check works. I build the vectors with Vector3, its magnitude and its division by a float, which the file already uses that way.

Check runs on four lines. The first goes up from (2, 2) to (2, 6): there M(3, 2) must be (2, 6) and M(2, 3) must be (1, 2), because the normal is (-1, 0). The second goes left from (5, 5) to (2, 5): M(6, 5) is (2, 5) and M(5, 6) is (5, 4), a half turn. The third goes diagonally down-left from (0, 0) to (-6, -8), with normal (0.8, -0.6). The fourth runs from (0, 0) to (300, 400), length 500, with normal (-0.8, 0.6); float error at that scale stays well inside the 1e-3 tolerance. The colours are green, gray, cyan and red, which the file already uses, and all the explicit asserts on the red line stay.

J21 presses and releases the buttons once. An animation that grows only on the first press, for instance because a coroutine flag is never cleared, would pass. I am wrapping the press, one frame, one second, release and one second in a two-round loop. Each round keeps the same checks: after one frame the image is between 1.001 and 1.099, after a second it is 1.1 (0.8 in y for TitleButton), and after release all three are back to one. Each round starts from rest, so the one-frame growth check holds both times. The sound click after the loop is unchanged.

Finally, I am extending the header comment to say that BallScene builds the ball scene the J18 tests share. No check anywhere is dropped or loosened. Every new expectation follows from a rule the existing comments already state, applied to new inputs.

@@ -5,7 +5,8 @@
  * build a scene through Host.Scene, which loads the built scene and runs two frames so its scripts
  * start. Touch raises On_TouchStart with an optional picked object, and does nothing while no
  * handler is subscribed. The engine world is static and shared, so Host resets it at the start of
- * every test and tests run one at a time.
+ * every test and tests run one at a time. BallScene builds the bare ball scene that the J18 tests
+ * share, so each of them starts from a fresh ball, spot and bridge.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -117,13 +118,15 @@
         Near(new Vector2(3.2f, 6), TapAt(3.05f, -1.6f));
     }
 
-    [Fact]
-    public void J18_LaunchAndSteerTheBall()
+    /// <summary>
+    /// Launches bare and builds the ball scene: a kinematic ball held by a hinge, a camera follower
+    /// disabled at the start, a spawn at (3, 2), a start spot, a hand and a draggable bridge.
+    /// Returns the ball, the spot and the bridge in that order.
+    /// </summary>
+    static GameObject[] BallScene()
     {
         Host.Launch();
         GameObject ball = null, spot = null, bridge = null;
-        // The bare scene: a kinematic ball held by a hinge, a camera follower disabled at the
-        // start, a spawn at (3, 2), a start spot, a hand and a draggable bridge.
         Host.Scene(() =>
         {
             GameObject cam = new GameObject("Camera") { tag = "MainCamera" };
@@ -147,9 +150,20 @@
             bridge = new GameObject("Bridge");
             bridge.AddComponent<DragScript>();
         });
+        return new[] { ball, spot, bridge };
+    }
+
+    [Fact]
+    public void J18_LaunchAndSteerTheBall()
+    {
+        GameObject[] scene = BallScene();
+        GameObject ball = scene[0], spot = scene[1], bridge = scene[2];
         // The spawn controller has placed the ball on its spawn point.
         Near(new Vector3(3, 2), ball.transform.position);
-        // Touching the ball itself makes it non-kinematic.
+        // A touch on nothing leaves the ball held. Touching the ball itself makes it
+        // non-kinematic.
+        Touch();
+        Assert.True(ball.GetComponent<Rigidbody2D>().isKinematic);
         Touch(ball);
         Assert.False(ball.GetComponent<Rigidbody2D>().isKinematic);
         Gesture G(int finger, float x, float y) => new Gesture { pickedObject = bridge, fingerIndex = finger, position = new Vector2(x, y) };
@@ -174,6 +188,41 @@
     }
 
     [Fact]
+    public void J18_DragTheBridge()
+    {
+        GameObject[] scene = BallScene();
+        GameObject ball = scene[0], bridge = scene[2];
+        Gesture G(GameObject picked, int finger, float x, float y) => new Gesture { pickedObject = picked, fingerIndex = finger, position = new Vector2(x, y) };
+        // Screen pixels become world units at 10 per screen height.
+        float unit = 10f / Screen.height;
+        Near(Vector3.zero, bridge.transform.position);
+        // A drag by a finger that never started one leaves the bridge alone.
+        EasyTouch.On_Drag(G(bridge, 1, 664, 428));
+        Near(Vector3.zero, bridge.transform.position);
+        // A drag started on the ball is not the bridge's drag.
+        EasyTouch.On_DragStart(G(ball, 1, 600, 300));
+        EasyTouch.On_Drag(G(ball, 1, 664, 428));
+        Near(Vector3.zero, bridge.transform.position);
+        // Once finger 1 starts on the bridge, the bridge follows the finger's offset from the
+        // drag start in both directions, back to where it began.
+        EasyTouch.On_DragStart(G(bridge, 1, 600, 300));
+        EasyTouch.On_Drag(G(bridge, 1, 632, 364));
+        Near(new Vector3(32, 64) * unit, bridge.transform.position);
+        EasyTouch.On_Drag(G(bridge, 1, 664, 428));
+        Near(new Vector3(64, 128) * unit, bridge.transform.position);
+        EasyTouch.On_Drag(G(bridge, 1, 600, 300));
+        Near(Vector3.zero, bridge.transform.position);
+        // A fresh drag carries on from where the last one left the bridge.
+        EasyTouch.On_Drag(G(bridge, 1, 664, 428));
+        EasyTouch.On_DragStart(G(bridge, 1, 0, 0));
+        EasyTouch.On_Drag(G(bridge, 1, 32, 64));
+        Near(new Vector3(96, 192) * unit, bridge.transform.position);
+        // Finger 2 still has no drag of its own.
+        EasyTouch.On_Drag(G(bridge, 2, 0, 0));
+        Near(new Vector3(96, 192) * unit, bridge.transform.position);
+    }
+
+    [Fact]
     public void J19_RollLevels()
     {
         Host.Launch();
@@ -215,19 +264,24 @@
         Transform image = b[0].transform.GetChild(0), flat = b[1].transform, title = b[2].transform;
         // Each button is cast to the pointer-down interface; a component without it would throw
         // here.
-        foreach (IPointerDownHandler d in b) d.OnPointerDown(e);
-        Engine.Frame();
-        // After one frame the image has started growing but has not reached 1.1, so the scale
-        // eases over time.
-        Assert.InRange(image.localScale.x, 1.001f, 1.099f);
-        Host.Run(1f);
-        Near(new Vector3(1.1f, 1.1f, 1), image.localScale);
-        Near(new Vector3(1.1f, 1.1f, 1), flat.localScale);
-        // TitleButton squashes to y = 0.8 rather than growing.
-        Near(new Vector3(1, 0.8f, 1), title.localScale);
-        foreach (IPointerUpHandler u in b) u.OnPointerUp(e);
-        Host.Run(1f);
-        foreach (Transform t in new[] { image, flat, title }) Near(Vector3.one, t.localScale);
+        // Two full press-and-release rounds: a button must animate again after it has been
+        // released once.
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (IPointerDownHandler d in b) d.OnPointerDown(e);
+            Engine.Frame();
+            // After one frame the image has started growing but has not reached 1.1, so the
+            // scale eases over time.
+            Assert.InRange(image.localScale.x, 1.001f, 1.099f);
+            Host.Run(1f);
+            Near(new Vector3(1.1f, 1.1f, 1), image.localScale);
+            Near(new Vector3(1.1f, 1.1f, 1), flat.localScale);
+            // TitleButton squashes to y = 0.8 rather than growing.
+            Near(new Vector3(1, 0.8f, 1), title.localScale);
+            foreach (IPointerUpHandler u in b) u.OnPointerUp(e);
+            Host.Run(1f);
+            foreach (Transform t in new[] { image, flat, title }) Near(Vector3.one, t.localScale);
+        }
         sound.OnPointerClick(e);
         AudioSource source = GameController.Instance.audioSource;
         // ^1 reads the last clip played. The click plays DownSound on the shared GameController
@@ -251,19 +305,38 @@
         });
         Transform grid = GameObject.Find("Grid").transform;
         TileButton T(int i) => grid.GetChild(i).GetComponent<TileButton>();
-        // 112 tiles form 14 columns of 8 rows, filled from the top row: index 0 is (0, 7), index
-        // 14 starts the next row at (0, 6), and index 111 is (13, 0).
+        // 112 tiles form 14 columns of 8 rows, filled from the top row: index i sits in column
+        // i % 14 of row 7 - i / 14, so index 0 is (0, 7), index 13 ends the top row at (13, 7),
+        // index 14 starts the next row at (0, 6), index 98 starts the bottom row at (0, 0), and
+        // index 111 is (13, 0).
         Assert.Equal(112, grid.childCount);
         Assert.Equal(new Vector2(0, 7), T(0).tilePosition);
+        Assert.Equal(new Vector2(13, 7), T(13).tilePosition);
         Assert.Equal(new Vector2(0, 6), T(14).tilePosition);
+        Assert.Equal(new Vector2(0, 0), T(98).tilePosition);
         Assert.Equal(new Vector2(13, 0), T(111).tilePosition);
-        Image image = T(20).GetComponent<Image>();
-        // Tiles start in deactiveColor, and ToggleTile switches between the two colours.
+        for (int i = 0; i < 112; i++)
+        {
+            Assert.Equal(new Vector2(i % 14, 7 - i / 14), T(i).tilePosition);
+            // Every tile starts in deactiveColor.
+            Assert.Equal(Color.gray, T(i).GetComponent<Image>().color);
+        }
+        Image image = T(20).GetComponent<Image>(), right = T(21).GetComponent<Image>();
+        // ToggleTile switches between the two colours.
         Assert.Equal(Color.gray, image.color);
         T(20).ToggleTile();
         Assert.Equal(Color.green, image.color);
+        // Toggling a tile leaves its neighbours alone: the tiles either side and the one below.
+        Assert.Equal(Color.gray, T(19).GetComponent<Image>().color);
+        Assert.Equal(Color.gray, right.color);
+        Assert.Equal(Color.gray, T(34).GetComponent<Image>().color);
+        // Toggles of two tiles do not interfere with each other.
+        T(21).ToggleTile();
+        Assert.Equal(Color.green, right.color);
+        Assert.Equal(Color.green, image.color);
         T(20).ToggleTile();
         Assert.Equal(Color.gray, image.color);
+        Assert.Equal(Color.green, right.color);
         Assert.Equal(new Vector2(-2.5f, 0), new GameObject().AddComponent<MaskGenerator>().createGridPoint(2, 4));
     }
 
@@ -292,5 +365,28 @@
         // Drawing must restore GUI.color and GUI.matrix afterwards.
         Assert.Equal(before, GUI.color);
         Assert.Equal(Matrix4x4.identity, GUI.matrix);
+        // Every line follows the same rule in any direction: the start maps to itself, one local
+        // unit along x reaches the end, and one local unit along y is the unit normal
+        // (-dy, dx) / length. Each draw also restores GUI.color and GUI.matrix.
+        void Check(Vector2 from, Vector2 to, Color color)
+        {
+            Drawing.DrawLine(from, to, color);
+            d = GUI.drawn[^1];
+            Vector3 start = new Vector3(from.x, from.y), along = new Vector3(to.x - from.x, to.y - from.y);
+            Vector3 normal = new Vector3(-along.y, along.x) / along.magnitude;
+            Near(start, M(from.x, from.y));
+            Near(new Vector3(to.x, to.y), M(from.x + 1, from.y));
+            Near(start + normal, M(from.x, from.y + 1));
+            Assert.Equal(color, d.color);
+            Assert.Equal(before, GUI.color);
+            Assert.Equal(Matrix4x4.identity, GUI.matrix);
+        }
+        // Straight up: the normal is (-1, 0), so M(3, 2) is (2, 6) and M(2, 3) is (1, 2).
+        Check(new Vector2(2, 2), new Vector2(2, 6), Color.green);
+        // Straight left, a half turn: M(6, 5) is (2, 5) and M(5, 6) is (5, 4).
+        Check(new Vector2(5, 5), new Vector2(2, 5), Color.gray);
+        // Down and left with length 10, then a long line of length 500.
+        Check(new Vector2(0, 0), new Vector2(-6, -8), Color.cyan);
+        Check(new Vector2(0, 0), new Vector2(300, 400), Color.red);
     }
 }
